The thrust and rotation that land each level are known, but they exist only as a comment at the head of the scene builder. Anyone who wants to fly a level, such as a test or a replay of a landing, has to copy those numbers by hand, and the copies can drift from the scene they were found in. Nothing checks that an aim can actually be set on the sliders. The scene should publish each level's landing aim, plus the wormhole and black-hole flights, as values callers can read. Building the scene should fail clearly if an aim falls outside the sliders' ranges.

Today the only record of how to land each level is a block comment above the class. It lists level 1 as thrust 14, rotation -24, and level 10 as 17, -64. It notes that level 7's flight passes Pluto's station and then Haumea's, and that the wormhole and the black hole are both reached with 14, 20, from levels 9 and 1. The tables the scene is built from (Bodies, Stations, Pads, Missions, the wormhole and black-hole positions) are code. The one piece of knowledge that ties them together is prose.

That matters because the scene is built for flying. The player program, and several test suites, call Scene.Build() and then drive the game. Any caller that wants to land level 4 has to know 16 and 21 from somewhere, and the only place is a comment it cannot read. So the numbers get duplicated, and when someone moves a pad or a station and re-flies the level, the comment and every copy have to be found and fixed by hand.

What I want is for the scene to own its aims the way it owns its pads. I will add a private table, Aims, with one (thrust, rotation) entry per level in level order, so that Aims[k - 1] is level k's aim, matching how Missions and Pads are indexed. Callers read it through a public Aim(int level) that returns a named tuple (thrust, rotation). The file already uses named tuples for Bodies and Stations, so the return type fits the style. The special flights go in two public readonly tuples, WormHoleAim and BlackHoleAim. They carry the level as well, (9, 14, 20) and (1, 14, 20), because unlike the landings they do not follow from the level index. A LevelCount property gives callers the number of levels without hard-coding ten.

I am deliberately exposing the data and not a method that sets the sliders or launches. Setting the sliders would mean keeping static references to the Thrust and Rotation sliders across builds. Launching belongs to the game scripts and to whatever drives the pointer. Returning numbers keeps the scene builder a builder, and leaves it to callers to type the values in, drag the sliders, or click Launch.

Aim checks its level and throws ArgumentOutOfRangeException naming the parameter, the value and the valid span, "Levels run from 1 to 10.". StationOf, by contrast, just indexes its targets array and lets an IndexOutOfRangeException escape. I leave StationOf alone, since its documentation promises that behaviour and it is private. For a public accessor that tests will call, a message saying what the valid levels are is worth the few lines. For example, Aim(1) gives (14, -24), Aim(7) gives (20, 18), and Aim(0) or Aim(11) throws instead of returning something arbitrary.

The second half of the need is that an aim is only useful if the sliders can hold it. MakeSlider sets minValue and maxValue before value so that Unity's Slider does not clamp the starting value to 0..1. The same clamping applies later. If an aim ever read rotation -95, setting it on a slider that runs from -90 to 90 would quietly give -90, and the rocket would fly a different path with no sign of why. The ranges 5 to 30 and -90 to 90 are literals inside Build's MakeSlider calls today, so nothing can compare an aim against them.

I will lift those four numbers into constants, ThrustMin, ThrustMax, RotationMin and RotationMax, and pass them to MakeSlider. The sliders then get exactly the values they get now: Thrust from 5 to 30 starting at 15, Rotation from -90 to 90 starting at 0. The comments beside those calls keep their numbers and point at the constants. The starting values 15 and 0 stay literals, because they are not part of what the check compares against.

A private CheckAims runs at the start of Build, just after Engine.Reset() and Slides.Clear(). It throws InvalidOperationException in three cases. The first is when Aims or Pads does not have one entry per mission, since the Build loops index Missions[k - 1] and Pads[k - 1] for k from 1 to 10 and an aim table of the wrong length would silently misalign with them. The second is when the wormhole or black-hole flight names a level outside 1 to LevelCount. The third is when any aim's thrust or rotation lies outside the slider constants. The message names the level or the hole and gives the pair, for instance "Level 9's aim (13, 72) lies outside the sliders' ranges." if it ever did. For the current tables every thrust lies between 10 and 21 and every rotation between -64 and 72, all inside the ranges, so Build behaves exactly as before for every existing caller.

Running the check first, before any object is made, is the right order. A failure then leaves no half-built scene and no Starts having run. The Engine.Reset() and Slides.Clear() calls before it already make building again after a failure safe.

The header comment that currently holds the aims becomes a short pointer to the table and the three public members. I keep the detail that matters for reading the numbers, namely that each aim lands whatever frame it is launched on and that level 7 passes two stations, as a comment on the Aims table itself. The file's opening summary lists the helpers and tables Build uses. It gains a sentence saying that Aim, WormHoleAim and BlackHoleAim give the landing aims and that Build checks them against the sliders' ranges. Without that, the summary would no longer describe everything the file does.

The existing comment on WormHolePos and BlackHolePos says they lie on level 9's and level 1's flights with thrust 14, rotation 20. That stays true, and now agrees with the new tuples rather than with a second comment. StationOf's comment about levels outside 1 to 10 throwing also stays true, since its code does not change.

Nothing existing is renamed. Slides keeps its type and contents, and Build keeps its signature, so every current call to Scene.Build() compiles and produces the same scene. The new members are additions: LevelCount, Aim, WormHoleAim and BlackHoleAim. Callers that hard-code aims today keep working and can move to the accessors when convenient.

A test should pin down that Aim(k) for k from 1 to LevelCount returns the ten pairs in order, and that Aim(0) and Aim(LevelCount + 1) throw ArgumentOutOfRangeException. It should check that WormHoleAim is (9, 14, 20) and BlackHoleAim is (1, 14, 20). It should also confirm that after Build the Thrust and Rotation sliders still run from 5 to 30 and from -90 to 90. Best of all, a test can set each level's aim and launch, replacing the numbers that tests probably copy today. It would then fail as soon as someone moves a pad without re-flying its level.

@@ -5,7 +5,8 @@
  * UI events and hands over to Engine to start and run the first second. Slides is shared state:
  * Build fills it, and Commands reads it to tell which panels are off screen. Small helpers (Make,
  * Ui, Place, MakeText, MakeButton, MakeSlider, SetField) make each object and set its values, and
- * BuildPlanets reads the Bodies, Stations and Pads tables.
+ * BuildPlanets reads the Bodies, Stations and Pads tables. Aim, WormHoleAim and BlackHoleAim give
+ * the thrust and rotation that land each level, and Build checks them against the sliders' ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// Landing aims (level: thrust, rotation), found by flying this scene from each level's pad; each
-// lands whatever the frame it is launched on:
-//   1: 14, -24    2: 14, 3    3: 14, -53    4: 16, 21    5: 21, 16
-//   6: 21, 29     7: 20, 18 (Pluto's station, then Haumea's)    8: 10, 32    9: 13, 72    10: 17, -64
-// Level 9's wormhole: 14, 20. The black hole: level 1, 14, 20.
+// The landing aims, found by flying this scene from each level's pad, are in the Aims table below;
+// callers read them through Scene.Aim, Scene.WormHoleAim and Scene.BlackHoleAim.
 
 /// <summary>
 /// Builds in code the scene that Unity would load: the objects the scripts look up (by child
@@ -66,6 +64,25 @@
     static readonly Vector2 WormHolePos = new Vector2(58, 32);
     static readonly Vector2 BlackHolePos = new Vector2(16, 23);
 
+    // Landing aims (thrust, rotation), found by flying this scene from each level's pad: Aims[k - 1]
+    // is level k's. Each lands whatever the frame it is launched on. Level 7's passes Pluto's
+    // station, then Haumea's.
+    static readonly (float thrust, float rotation)[] Aims =
+    {
+        (14, -24), (14, 3), (14, -53), (16, 21), (21, 16),
+        (21, 29), (20, 18), (10, 32), (13, 72), (17, -64),
+    };
+
+    /// <summary>
+    /// The flight into the wormhole: launched from level 9's pad with thrust 14 and rotation 20.
+    /// </summary>
+    public static readonly (int level, float thrust, float rotation) WormHoleAim = (9, 14, 20);
+
+    /// <summary>
+    /// The flight into the black hole: launched from level 1's pad with thrust 14 and rotation 20.
+    /// </summary>
+    public static readonly (int level, float thrust, float rotation) BlackHoleAim = (1, 14, 20);
+
     /// <summary>
     /// One line per level, in order: level k's SceneInfos text is Missions[k - 1].
     /// </summary>
@@ -83,6 +100,10 @@
         "Mission 10: home to Earth.",
     };
 
+    // The sliders' ranges. An aim outside them would be clamped by its slider and fly elsewhere,
+    // so Build checks every aim against them.
+    const float ThrustMin = 5, ThrustMax = 30, RotationMin = -90, RotationMax = 90;
+
     // The panels the scripts slide, with the anchored positions they compute for them from the
     // heights set below: shown, then hidden.
     public static readonly List<(RectTransform panel, Vector2 shown, Vector2 hidden)> Slides = new List<(RectTransform, Vector2, Vector2)>();
@@ -92,6 +113,8 @@
         // Engine and Slides start empty, so building twice leaves no stale objects or panels.
         Engine.Reset();
         Slides.Clear();
+        // The aims are checked before anything is made, so a bad table leaves no half-built scene.
+        CheckAims();
 
         GameManager gameManager = Make("GameManager", null, typeof(GameManager)).GetComponent<GameManager>();
         AudioManager audioManager = Make("AudioManager", null, typeof(AudioManager)).GetComponent<AudioManager>();
@@ -105,12 +128,13 @@
         Transform canvas = Ui("Canvas", null, typeof(Canvas), typeof(CanvasManager)).transform;
         CanvasManager canvasManager = canvas.GetComponent<CanvasManager>();
         Transform panel = Ui("ControlPanel", canvas, typeof(DirectionRenderer)).transform;
-        // Thrust runs from 5 to 30 and starts at 15. Its input field and meter are its children.
-        Slider thrust = MakeSlider("Thrust", panel, 5, 30, 15);
+        // Thrust runs from 5 to 30 (ThrustMin to ThrustMax) and starts at 15. Its input field and
+        // meter are its children.
+        Slider thrust = MakeSlider("Thrust", panel, ThrustMin, ThrustMax, 15);
         InputField thrustInput = Ui("ThrustInput", thrust.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
         Ui("ThrustMeter", thrust.transform, typeof(Image));
-        // Rotation runs from -90 to 90 and starts at 0.
-        Slider rotation = MakeSlider("Rotation", panel, -90, 90, 0);
+        // Rotation runs from -90 to 90 (RotationMin to RotationMax) and starts at 0.
+        Slider rotation = MakeSlider("Rotation", panel, RotationMin, RotationMax, 0);
         InputField rotationInput = Ui("RotationInput", rotation.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
         Transform pointer = Ui("RotationPointer", rotation.transform, typeof(Image)).transform;
         Ui("PointerArrow", pointer, typeof(Image));
@@ -432,6 +456,55 @@
     }
 
     /// <summary>
+    /// The number of levels: one per mission, pad and aim.
+    /// </summary>
+    public static int LevelCount => Missions.Length;
+
+    /// <summary>
+    /// The thrust and rotation that land level k from its pad. For example, level 1 gives (14,-24)
+    /// and level 10 gives (17,-64). Levels outside 1 to LevelCount throw.
+    /// </summary>
+    public static (float thrust, float rotation) Aim(int level)
+    {
+        if (level < 1 || level > Aims.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + Aims.Length + ".");
+        }
+        return Aims[level - 1];
+    }
+
+    /// <summary>
+    /// Throws if the aims and pads do not give one entry per mission, if a hole's flight names a
+    /// level that does not exist, or if an aim lies outside the sliders' ranges, where the slider
+    /// would clamp it and the flight would miss.
+    /// </summary>
+    static void CheckAims()
+    {
+        if (Aims.Length != Missions.Length || Pads.Length != Missions.Length)
+        {
+            throw new InvalidOperationException("There are " + Missions.Length + " missions but " + Pads.Length + " pads and " + Aims.Length + " aims.");
+        }
+        var flights = new List<(string what, int level, float thrust, float rotation)>();
+        for (int k = 1; k <= Aims.Length; k++)
+        {
+            flights.Add(("Level " + k, k, Aims[k - 1].thrust, Aims[k - 1].rotation));
+        }
+        flights.Add(("The wormhole", WormHoleAim.level, WormHoleAim.thrust, WormHoleAim.rotation));
+        flights.Add(("The black hole", BlackHoleAim.level, BlackHoleAim.thrust, BlackHoleAim.rotation));
+        foreach (var flight in flights)
+        {
+            if (flight.level < 1 || flight.level > Missions.Length)
+            {
+                throw new InvalidOperationException(flight.what + "'s flight starts at level " + flight.level + ", which does not exist.");
+            }
+            if (flight.thrust < ThrustMin || flight.thrust > ThrustMax || flight.rotation < RotationMin || flight.rotation > RotationMax)
+            {
+                throw new InvalidOperationException(flight.what + "'s aim (" + flight.thrust + ", " + flight.rotation + ") lies outside the sliders' ranges.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes nine stereo 44100 Hz clips, each as many samples long as its seconds. Click, for
     /// example, gets 0.3 × 44100 = 13230 samples. Only the first sound, Ambient, loops.
     /// </summary>
